The calendar and album date range texts always follow the culture of the thread that asks for them. A caller that needs the text in another culture, for example to match the language a label or an export is written in, has to switch the culture of the whole thread first, which affects everything else running there. Let callers of FormatDateRangeForCal and FormatDateRangeAlbum say which culture the month names, dates and years should follow. Calls that give only the two dates must keep returning exactly what they return today.

Both date range methods take their culture from the surroundings. FormatDateRangeForCal reads Thread.CurrentThread.CurrentCulture into a local and asks it for the month name. Its other branches do the same thing less openly: string.Format without a provider, from.ToString with only a format, and ToShortDateString all fall back to the current thread's culture. FormatDateRangeAlbum does it through ToString and string.Format throughout. Neither signature gives the caller a say.

The need is real because the culture of a thread and the language of a piece of text are separate things. Today the only way to get a German range on an English thread is to set the thread's culture, call, and restore it, with a finally block to be safe. That is clumsy for a static helper that otherwise just maps its arguments to a string, and anything else formatted in between picks up the wrong culture.

I add an overload with a CultureInfo argument to each method and move the body there. The two-argument forms stay and pass Thread.CurrentThread.CurrentCulture along. An optional parameter would be shorter, but it changes the existing signature, which breaks already built assemblies and method group uses; this helper is called from several projects, so I prefer to leave the signatures alone. The calendar's month and day entries use the two-argument form and need no change.

The part that is easy to get wrong is doing only half of it. Passing the culture to GetMonthName alone would fix the whole-month branch and leave the single-day and general branches on the thread's culture, so one list could mix two languages. Every format call in both bodies therefore receives the culture. ToShortDateString has no overload that takes a provider, so those two calls become ToString("d", culture), which is the same standard short date pattern. The string.Format calls get it too, since the year is formatted as a number there.

Take 1 March 2012 to 31 March 2012 on an en-US thread. The present lines put "March" and 2012 into the month template, and there is no way to ask for anything else. With the new lines the two-argument call still supplies "March" and 2012, while passing de-DE supplies "März" and 2012. For 5 March to 9 April 2012 the general branch supplies 3/5/2012 and 4/9/2012 today under the default en-US patterns; with de-DE it supplies 05.03.2012 and 09.04.2012.

Some behaviour I deliberately keep. The whole-month test compares months but not years, and the same-month branch of the album text formats only from, never to. Both look questionable, but correcting them would change what existing calls return, so they belong in separate work. Cultures with a non-Gregorian default calendar also stay as they are: from.Year is always the Gregorian year, while ToString follows the culture's calendar. That mix already occurs when the thread has such a culture, and an explicit culture simply behaves the same way.

The new argument is meant to be a real culture. A null would fail in the whole-month branch, where DateTimeFormat is read from it, while the plain format calls would quietly use the current culture. I do not give null a meaning of its own, because a caller with no preference already has the shorter form. The header comment says only that FormatDateRangeForCal takes month names from the thread, so it has to be reworded to cover both methods and the new choice.

Tests should set the thread to en-US and check that each two-argument call equals the longer call given en-US, once per branch. They should then pass de-DE on that same thread and check the month name, the single day, the short dates and each of the album's branches, and confirm that the thread's culture is still en-US afterwards. A range with DateTime.MinValue as either bound should still give an empty string from FormatDateRangeForCal, whichever culture is passed.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn sizes, counts and date ranges into display text, pairing numbers with
  * singular or plural words from TR and templates from f.bg. The methods share no state, and
- * FormatDateRangeForCal takes month names from the current thread's culture.
+ * FormatDateRangeForCal and FormatDateRangeAlbum follow the current thread's culture unless the
+ * caller passes another one.
  */
 using System.Threading;
 using System;
@@ -93,8 +94,16 @@
 
 	public static string FormatDateRangeForCal(DateTime from, DateTime to)
 	{
+		return FormatDateRangeForCal(from, to, Thread.CurrentThread.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Month names, dates and years follow the given culture; the current thread's culture is
+	/// neither used nor changed. Callers without a preference use the overload with two dates.
+	/// </summary>
+	public static string FormatDateRangeForCal(DateTime from, DateTime to, System.Globalization.CultureInfo culture)
+	{
 		string result = string.Empty;
-		System.Globalization.CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
 		System.Globalization.GregorianCalendar gregorianCalendar = new System.Globalization.GregorianCalendar();
 		// DateTime.MinValue marks an unset bound, and either bound being unset leaves the result
 		// empty.
@@ -104,19 +113,20 @@
 			// 30 of a 30-day month, and shows the month name with from's year.
 			if (from.Month == to.Month && from.Day == 1 && to.Day == gregorianCalendar.GetDaysInMonth(to.Year, to.Month))
 			{
-				result = string.Format(f.bg(-767694076), currentCulture.DateTimeFormat.GetMonthName(from.Month), from.Year);
+				result = string.Format(culture, f.bg(-767694076), culture.DateTimeFormat.GetMonthName(from.Month), from.Year);
 			}
 			else if (from.Month == 1 && from.Day == 1 && to.Day == 31 && to.Month == 12)
 			{
-				result = string.Format(f.bg(-767695438), from.Year);
+				result = string.Format(culture, f.bg(-767695438), from.Year);
 			}
 			else if (from == to)
 			{
-				result = from.ToString(f.bg(-767693996));
+				result = from.ToString(f.bg(-767693996), culture);
 			}
 			else
 			{
-				result = string.Format(f.bg(-767694016), from.ToShortDateString(), to.ToShortDateString());
+				// "d" is the short date pattern that ToShortDateString uses, which takes no culture.
+				result = string.Format(culture, f.bg(-767694016), from.ToString("d", culture), to.ToString("d", culture));
 			}
 		}
 		return result;
@@ -124,20 +134,29 @@
 
 	public static string FormatDateRangeAlbum(DateTime from, DateTime to)
 	{
+		return FormatDateRangeAlbum(from, to, Thread.CurrentThread.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Every date part follows the given culture; the current thread's culture is neither used
+	/// nor changed. Callers without a preference use the overload with two dates.
+	/// </summary>
+	public static string FormatDateRangeAlbum(DateTime from, DateTime to, System.Globalization.CultureInfo culture)
+	{
 		// Same day, same month, same year and different years each use their own templates,
 		// checked in that order.
 		if (from.Date == to.Date)
 		{
-			return from.ToString(f.bg(-767694151)) + f.bg(-767695401) + from.ToString(f.bg(-767694175));
+			return from.ToString(f.bg(-767694151), culture) + f.bg(-767695401) + from.ToString(f.bg(-767694175), culture);
 		}
 		if (from.Date.Year == to.Date.Year)
 		{
 			if (from.Date.Month == to.Date.Month)
 			{
-				return from.ToString(f.bg(-767694188)) + f.bg(-767693797) + from.ToString(f.bg(-767694175));
+				return from.ToString(f.bg(-767694188), culture) + f.bg(-767693797) + from.ToString(f.bg(-767694175), culture);
 			}
-			return string.Format(f.bg(-767694181), from.ToString(f.bg(-767694188)), to.ToString(f.bg(-767694188)), to.ToString(f.bg(-767694175)));
+			return string.Format(culture, f.bg(-767694181), from.ToString(f.bg(-767694188), culture), to.ToString(f.bg(-767694188), culture), to.ToString(f.bg(-767694175), culture));
 		}
-		return string.Format(f.bg(-767694084), from.ToString(f.bg(-767694103)), to.ToString(f.bg(-767694103)));
+		return string.Format(culture, f.bg(-767694084), from.ToString(f.bg(-767694103), culture), to.ToString(f.bg(-767694103), culture));
 	}
 }
